The provider tests check the calling and called ends of a call in one place only. The basic MakeCall test reads callingDevice and calledDevice, and it reads each from a different event. Every other test that gets a delivered event checks only device, call id and state. A provider that swapped the two ends, dropped one, or mangled a command rebuilt from split writes would still pass. The delivered events in the call-actions test are dropped without any check at all. Every delivered event should have both its ends checked, without repeating the same assertions in every test.

Right now AssertEvent takes an event, a device, a call id and a state, and asserts only those three fields. The ends of a call appear in exactly one test, MakeCall_SendsDeliveredToBothMonitoredDevices. It asserts callingDevice on events[1] and calledDevice on events[0], so each event gets half a check. The comment there says this shows that each event carries both ends. It shows only that each event carries one of them.

The other tests that read a delivered event never look at the ends. CloseMonitor_StopsThatDeviceOnly checks the 321 event for state 3. CommandStream_SplitAndJoinedCommands_AreCarriedOut checks 341 and 342 for state 3. Those events come from a MakeCall that was cut after 20 characters and joined again later. If the rebuilt command lost or garbled calledDevice, that test would still pass. TwoTspClients_EachGetsTheEventsOfItsOwnMonitors sends calls to the unmonitored 350 and never checks that 350 shows up as the called device. In CallActions_BringTheirStateToBothDevices, the line that takes the id from ReadEvents(2)[0] throws both delivered events away unchecked. Only OpenMonitor_WithWrongPassword_GivesNoMonitor checks anything extra, and that is a single Assert.Equal on callingDevice.

The gap is a missing option in the shared assertion helper. AssertEvent should optionally accept the expected calling and called devices and assert them when they are given. I choose optional parameters with a null default over a separate AssertDelivered helper. The state-change calls in the CallActions loop then stay exactly as they are, and every existing four-argument call compiles and behaves as before. Null means the field is not checked, so a test can still check only one end if it needs to. No test does that in this change.

I pass the ends only for delivered events, state 3. The MakeCall test already shows that delivered events carry callingDevice and calledDevice. Nothing in this file shows whether answer, hold, retrieve or clear events carry them. Asserting them on states 4, 6, 11 or 5 would be a guess about the provider, so those calls keep the short form. The helper gets a summary comment that says the extra arguments are meant for delivered events.

Here is how each test changes. In the basic MakeCall test, both events get the full pair "301", "302". That replaces the two half-checks, and every earlier assertion survives in a stronger form. The comment above those lines now says that both parties see the same two ends.

In the wrong-password test, the separate callingDevice assertion folds into AssertEvent(delivered, "332", …, 3, "332", "331"). The call is MakeCall("332", "331"), so 331 is the expected called device, and that part is new. The comment above still says the first line belongs to the call whose callingDevice is 332, and it stays true.

In CloseMonitor, the 321 event is checked against "321", "322". The call reaches 322 even though 322 is no longer monitored.

In the split-command test, both events are checked against "341", "342". For that test, the check is really about the join: both halves of the MakeCall must arrive as one command.

In the two-client test, each client's event must name its own device as caller and 350 as called device.

CallActions gains checks in the one place where it had none. I keep the delivered pair in a local named delivered. The id still comes from delivered[0], the 311 event after sorting, so the value the loop uses does not change. Both events are then asserted with state 3 and the ends "311", "312". The local cannot clash with the loop's events variable because the names differ. The comment that said the events are read and dropped now says they are read and checked. Each step still starts with no pending lines, because exactly two lines are still consumed.

Take the basic test as an example. Say the provider emits, for 301, calling "301" and called "302", but for 302 it swaps them to calling "302" and called "301". Today events[1] is asserted for callingDevice "301" and fails, and a swap only on events[0] would fail too, because its calledDevice is looked at. With the new lines, either swap fails, because both fields of both events are compared. Now take the split-command test with a provider that loses calledDevice when it joins the halves, so the events carry a null calledDevice. Today the test passes, since only device, id and state are read. With the new lines, Assert.Equal("342", null) fails.

The ordering in ReadEvents does not change, because it sorts by device and not by the ends. The lower device still lands at index 0 in every test that reads two events. The ReadTimeout of 10 s and the number of lines each test reads stay as they are, so no test waits on a line that is not already expected. No check is dropped or loosened. Every removed assertion is covered by a stricter one in the same spot.

@@ -92,13 +92,26 @@
             return Enumerable.Range(0, n).Select(i => JObject.Parse(f.Reader.ReadLine())).OrderBy(e => (string)e["device"]).ToArray();
         }
 
-        private static void AssertEvent(JObject e, string device, string cstaCallId, int state)
+        /// <summary>
+        /// callingDevice and calledDevice are optional; when given, the event must name those two
+        /// ends of the call. The tests pass them for delivered events (state 3), which carry both
+        /// ends, and leave them out for the later state changes.
+        /// </summary>
+        private static void AssertEvent(JObject e, string device, string cstaCallId, int state, string callingDevice = null, string calledDevice = null)
         {
             Assert.Equal(device, (string)e["device"]);
             Assert.Equal(cstaCallId, (string)e["cstaCallId"]);
             // State arrives as a number, so expected states are ints: 3 after MakeCall, 4 after
             // AnswerCall, 6 after HoldCall, 11 after RetrieveCall and 5 after ClearConnection.
             Assert.Equal(state, (int)e["state"]);
+            if (callingDevice != null)
+            {
+                Assert.Equal(callingDevice, (string)e["callingDevice"]);
+            }
+            if (calledDevice != null)
+            {
+                Assert.Equal(calledDevice, (string)e["calledDevice"]);
+            }
         }
 
         [Fact]
@@ -108,21 +121,22 @@
             Write(MakeCall("301", "302"));
             JObject[] events = ReadEvents(2);
             // Both assertions use events[0]'s call id, which checks that both parties got the same
-            // call. callingDevice and calledDevice are read from opposite events, which shows that
-            // each event carries both ends.
-            AssertEvent(events[0], "301", (string)events[0]["cstaCallId"], 3);
-            AssertEvent(events[1], "302", (string)events[0]["cstaCallId"], 3);
-            Assert.Equal("301", (string)events[1]["callingDevice"]);
-            Assert.Equal("302", (string)events[0]["calledDevice"]);
+            // call. Each event must name 301 as calling and 302 as called device, which shows that
+            // both parties see the same two ends.
+            AssertEvent(events[0], "301", (string)events[0]["cstaCallId"], 3, "301", "302");
+            AssertEvent(events[1], "302", (string)events[0]["cstaCallId"], 3, "301", "302");
         }
 
         [Fact]
         public void CallActions_BringTheirStateToBothDevices()
         {
             Write(OpenMonitor("311") + OpenMonitor("312") + MakeCall("311", "312"));
-            // Reads and drops the two delivered events, so each step below starts with no pending
-            // lines.
-            string id = (string)ReadEvents(2)[0]["cstaCallId"];
+            // Reads and checks the two delivered events, so each step below starts with no pending
+            // lines and acts on a call that both devices saw set up from 311 to 312.
+            JObject[] delivered = ReadEvents(2);
+            string id = (string)delivered[0]["cstaCallId"];
+            AssertEvent(delivered[0], "311", id, 3, "311", "312");
+            AssertEvent(delivered[1], "312", id, 3, "311", "312");
             string[][] steps =
             {
                 new[] { "AnswerCall", "device", "312", "4" },
@@ -149,7 +163,8 @@
             // Only one line is read here. If 322 were still monitored, its delivered event would
             // be the next line and the check for state 5 below would fail.
             JObject delivered = JObject.Parse(f.Reader.ReadLine());
-            AssertEvent(delivered, "321", (string)delivered["cstaCallId"], 3);
+            // 322 is no longer monitored, but it is still the called end of the call.
+            AssertEvent(delivered, "321", (string)delivered["cstaCallId"], 3, "321", "322");
             Write(CallCommand("ClearConnection", "device", "321", (string)delivered["cstaCallId"]));
             AssertEvent(JObject.Parse(f.Reader.ReadLine()), "321", (string)delivered["cstaCallId"], 5);
         }
@@ -162,8 +177,7 @@
             // read has to belong to the second call, whose callingDevice is 332.
             Write(MakeCall("331", "332") + MakeCall("332", "331"));
             JObject delivered = JObject.Parse(f.Reader.ReadLine());
-            AssertEvent(delivered, "332", (string)delivered["cstaCallId"], 3);
-            Assert.Equal("332", (string)delivered["callingDevice"]);
+            AssertEvent(delivered, "332", (string)delivered["cstaCallId"], 3, "332", "331");
             Write(CallCommand("ClearConnection", "device", "332", (string)delivered["cstaCallId"]));
             AssertEvent(JObject.Parse(f.Reader.ReadLine()), "332", (string)delivered["cstaCallId"], 5);
         }
@@ -180,8 +194,9 @@
             Thread.Sleep(200);
             Write(makeCall.Substring(20));
             JObject[] events = ReadEvents(2);
-            AssertEvent(events[0], "341", (string)events[0]["cstaCallId"], 3);
-            AssertEvent(events[1], "342", (string)events[0]["cstaCallId"], 3);
+            // Both ends of the call show that the two halves of the MakeCall were joined intact.
+            AssertEvent(events[0], "341", (string)events[0]["cstaCallId"], 3, "341", "342");
+            AssertEvent(events[1], "342", (string)events[0]["cstaCallId"], 3, "341", "342");
         }
 
         [Fact]
@@ -203,8 +218,8 @@
                     Write(OpenMonitor("352") + MakeCall("352", "350"));
                     JObject secondEvent = JObject.Parse(new StreamReader(second.GetStream(), Encoding.ASCII).ReadLine());
                     JObject firstEvent = JObject.Parse(f.Reader.ReadLine());
-                    AssertEvent(secondEvent, "351", (string)secondEvent["cstaCallId"], 3);
-                    AssertEvent(firstEvent, "352", (string)firstEvent["cstaCallId"], 3);
+                    AssertEvent(secondEvent, "351", (string)secondEvent["cstaCallId"], 3, "351", "350");
+                    AssertEvent(firstEvent, "352", (string)firstEvent["cstaCallId"], 3, "352", "350");
                 }
             }
             finally
